Evaluating a rule can give an answer that does not belong to what the rule was given. If a rule's assembly is set to null or emptied, Evaluate keeps answering with the evaluator of the previous assembly, and the same happens when a replacement assembly fails to load. Evaluate also takes the previous context but ignores it, so a rule that compares both states fails with a cast error. A rule should answer only for the assembly it currently holds, false when that yields no evaluator, and rules that need both contexts should receive both. Single-context rules must behave as today.

The Assembly setter stores the incoming bytes and then builds an evaluator only when those bytes are non-null and non-empty. Nothing happens to the evaluator field in the other case. So the two fields can drift apart: the property reads back as null or empty while the evaluator still belongs to the assembly that was there before.

Evaluate makes that drift matter. Its only guard is whether the evaluator is null, and it never looks at the bytes. Take a rule whose first assembly gives an evaluator that is true for values above 100. Evaluate(150, 0) returns true. Then Assembly is set to null. Under the present lines Evaluate(150, 0) still returns true, for a rule that no longer has anything compiled. With the evaluator dropped on every assignment, the same call returns false, which is already the answer for a rule that never had an evaluator.

There is a second way into the same state. The setter assigns the bytes before it calls RuleCompiler.CreateEvaluator. If that call throws, which is probably what it does with bytes it cannot load, the property holds the new assembly while the evaluator is still the old one. A caller that catches the exception and carries on then evaluates the previous rule under the new bytes. Clearing the field before the creation attempt covers this case and the null or empty case with one statement.

I considered building the evaluator into a local first and assigning both fields only on success, so that a failed assignment would leave the rule as it was. That is tidy, but it changes what Assembly returns after a failure: today it returns the bytes just assigned, and on a freshly created rule it would return null instead. Code that loads a rule, tolerates a broken assembly and saves the rule again might then lose the stored bytes. Keeping the bytes and dropping only the evaluator is the safer outcome, and the exception still reaches the caller as it does now.

An else branch that sets the evaluator to null would fix only the null and empty case and leave the failing replacement as it is. Resetting up front is shorter and leaves no path through the setter where an old evaluator survives.

The other half of the problem is in Evaluate itself. The signature takes context and oldContext, but the body casts the evaluator to Func<T, bool> and passes context alone. The second argument goes nowhere. The evaluator is held as a plain Delegate, so the field accepts a delegate with two parameters without complaint, and the mismatch only shows when the rule is evaluated.

With concrete values: suppose the evaluator is a Func<int, int, bool> that returns whether the first argument is greater than the second. Evaluate(5, 3) passes the null check today, then the cast to Func<int, bool> throws InvalidCastException. With the new body the delegate is recognised as a two-context one, is called with 5 and 3, and returns true; Evaluate(3, 5) returns false. Whether the compiler class already produces such delegates still has to be checked, but the method that accepts both contexts should be able to hand them over.

I test for the two-parameter shape with an as conversion and leave the existing cast for the rest. Func with one input and Func with two inputs are different generic types, so a delegate can never match both and the order of the checks cannot change the answer for a single-context rule. Such a rule still gets only context, exactly as before. An evaluator that fits neither shape, or one built for a type incompatible with T, still fails with InvalidCastException. I want to keep that, because returning false there would hide a wiring mistake as a rule that simply does not apply.

DynamicInvoke would be the other obvious route, since it takes any argument list. I reject it because it wraps exceptions thrown by the rule in TargetInvocationException, so callers would see a different exception from a failing condition, and it is slower than a typed call. Two explicit shapes are enough for a method with two context parameters.

The reset has one side effect to handle. Today, once the evaluator is set, it never becomes null again, so reading the field once for the check and again for the call is harmless. Now an assignment can clear it in between, if a rule is shared between threads, and the second read would yield null and end in a NullReferenceException. Evaluate therefore copies the field to a local and works only with that. An evaluation that lands while a new assembly is being loaded gets false rather than the old rule's answer, which fits the idea that the old evaluator no longer applies. This does not make the class thread-safe, and I do not claim that it does.

The comments have to follow. The evaluator field should say when it is null and which two delegate shapes it can hold, the Assembly property should say that assigning it always discards the previous evaluator, and Evaluate should say what each context is used for and when the result is false. The documentation stays in Spanish like the rest of the class, and the signature of Evaluate and the type of Assembly do not move.

Tests should pin down four things. A rule with a working assembly returns false after Assembly is set to null, and likewise after an empty array. A rule whose replacement assembly makes the creation throw lets the exception through, still returns the new bytes from Assembly and evaluates to false. A two-context evaluator receives context first and oldContext second, best checked with an asymmetric comparison such as 5 against 3. Finally, a single-context evaluator gives the same result whatever is passed as oldContext.

@@ -83,13 +83,20 @@
         private byte[] assembly;
 
         /// <summary>
-        /// Evaluador de la regla
+        /// Evaluador de la regla, creado a partir del ensamblado actual.
+        /// Es nulo cuando el ensamblado no existe, está vacío o no se pudo cargar.
+        /// Puede ser <c>Func&lt;T, bool&gt;</c> (solo contexto actual) o
+        /// <c>Func&lt;T, T, bool&gt;</c> (contexto actual y contexto anterior).
         /// </summary>
         private Delegate evaluator;
 
         /// <summary>
         /// Ensamblado con el evaluador de la regla.
         /// </summary>
+        /// <remarks>
+        /// Al asignar un valor siempre se descarta el evaluador anterior, de modo que
+        /// la regla nunca se evalúa con un ensamblado que ya no le pertenece.
+        /// </remarks>
         public byte[] Assembly
         {
             get { return assembly; }
@@ -97,19 +104,46 @@
             {
                 assembly = value;
 
+                // El evaluador anterior corresponde al ensamblado anterior.
+                evaluator = null;
+
                 if (assembly != null && assembly.Length > 0)
                 {
+                    // Si la creación falla, la regla queda sin evaluador.
                     evaluator = RuleCompiler.CreateEvaluator(assembly);
                 }
             }
         }
 
         /// <summary>
-        /// Ejecuta el evaluados de la regla.
+        /// Ejecuta el evaluador de la regla.
         /// </summary>
+        /// <typeparam name="T">Tipo del contexto de evaluación.</typeparam>
+        /// <param name="context">Contexto actual.</param>
+        /// <param name="oldContext">
+        /// Contexto anterior. Solo lo reciben las reglas que comparan ambos contextos.
+        /// </param>
+        /// <returns>
+        /// Resultado de la regla, o false si la regla no tiene evaluador.
+        /// </returns>
         public bool Evaluate<T>(T context, T oldContext)
         {
-            return this.evaluator != null && ((Func<T, bool>)this.evaluator)(context);
+            // Copia local: el evaluador puede descartarse al asignar otro ensamblado.
+            Delegate current = this.evaluator;
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            Func<T, T, bool> comparingEvaluator = current as Func<T, T, bool>;
+
+            if (comparingEvaluator != null)
+            {
+                return comparingEvaluator(context, oldContext);
+            }
+
+            return ((Func<T, bool>)current)(context);
         }
     }
 }
